A caller that walks through a content list has to work out from the raw numbers whether there is another page. When the page number or the total number of pages is absent, the obvious comparison quietly answers "no", so a loop can stop early without anyone noticing.

The result should say directly whether a page comes before and after the current one, and should report "unknown" when the numbers needed are missing. The JSON must stay as it is. The descriptions of page size, total pages and total items are also wrong or vague and should say what each number counts.

This model carries four paging numbers, `Page`, `PerPage`, `TotalPages` and `TotalItems`, and each of them is a nullable `int`. The class offers nothing that combines them, so a caller holding one page has to compare the numbers itself to decide whether to request the next one. That need is real, because the client's live feed request sends a `page` value and the latest content call takes a `page` argument, and both return this type.

The comparison looks trivial, but nullable values make it misleading. In C#, `Page < TotalPages` is false as soon as either side is null. With `Page` = 2 and `TotalPages` = null, a caller writing that expression gets false, which reads as "this is the last page" when the honest answer is that nobody knows. A loop built on it ends without any sign that content may have been left behind.

I will therefore add two read-only properties, `HasPreviousPage` and `HasNextPage`, both of type `bool?`. Null means that the numbers needed are missing. A plain `bool` would be slightly nicer in a loop condition, but it would force me to choose between false and an exception for the unknown case, and false is exactly the trap described above. The price is that callers must write `result.HasNextPage == true`, or handle null on its own, and that seems fair because the compiler then reminds them that the value can be absent.

For ordinary values the results are simple. With `Page` = 2 and `TotalPages` = 3, both properties give true. With `Page` = 3 and `TotalPages` = 3, `HasNextPage` is false and `HasPreviousPage` is true. With `Page` = 2 and `TotalPages` = null, `HasNextPage` is null, while `HasPreviousPage` is still true because it depends only on `Page`.

An empty list and an out-of-range page need no special handling. `Page` = 1 with `TotalPages` = 0 gives false for both properties. `Page` = 7 with `TotalPages` = 3 gives false for `HasNextPage` and true for `HasPreviousPage`, which is literally correct even though page 6 is probably empty as well. I could derive a missing `TotalPages` from `TotalItems` and `PerPage`, but I prefer not to. That would need a rounding rule and a guard against a zero page size, and it would present a guess as if the service had stated it.

Both comparisons rest on pages being counted from one. If the service counted from zero, `HasPreviousPage` would be wrong on its second page and `HasNextPage` would be wrong on its last one. Counting from one is probably right for this service, but it still has to be checked against a real response, so I will state the assumption in the documentation of both properties.

The JSON must not change. A public property with a getter is written by Newtonsoft.Json by default, so without further care any code that serializes this model would start to emit two extra names. Marking both properties with `JsonIgnore` prevents that, and it also keeps the serializer from touching them when it reads a response. The attribute lives in the same library as the `JsonProperty` attributes already used here. The values are computed on each access, so they also stay correct when a caller assigns a new `Page` or `TotalPages`.

The existing descriptions need correcting for the same audience. `PerPage` is documented as the number of pages, which contradicts its name, and `TotalPages` and `TotalItems` share the text "number of total", which does not say what is counted. I will reword them both on the properties and on the matching constructor parameters. Tests should pin down a first, a middle and a last page, an empty list, each missing number on its own, and the absence of both new names from serialized output.

@@ -22,9 +22,9 @@
         /// </summary>
         /// <param name="items">Gets or sets list of results</param>
         /// <param name="page">Gets or sets current page</param>
-        /// <param name="perPage">Gets or sets number of pages</param>
-        /// <param name="totalPages">Gets or sets number of total</param>
-        /// <param name="totalItems">Gets or sets number of total</param>
+        /// <param name="perPage">Gets or sets number of items per page</param>
+        /// <param name="totalPages">Gets or sets total number of pages</param>
+        /// <param name="totalItems">Gets or sets total number of items</param>
         /// <param name="errors">Gets or sets list of errors</param>
         /// <param name="success">Gets indicator that result is success
         /// response</param>
@@ -61,22 +61,58 @@
         public int? Page {get; set; }
     
         /// <summary>
-        /// Gets or sets number of pages
+        /// Gets or sets number of items per page
         /// </summary>
         [JsonProperty(PropertyName = "perPage")]
         public int? PerPage {get; set; }
     
         /// <summary>
-        /// Gets or sets number of total
+        /// Gets or sets total number of pages
         /// </summary>
         [JsonProperty(PropertyName = "totalPages")]
         public int? TotalPages {get; set; }
     
         /// <summary>
-        /// Gets or sets number of total
+        /// Gets or sets total number of items
         /// </summary>
         [JsonProperty(PropertyName = "totalItems")]
         public int? TotalItems {get; set; }
+    
+        /// <summary>
+        /// Gets indicator that a page precedes the current one, with pages
+        /// counted from one. Null when Page is missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool? HasPreviousPage
+        {
+            get
+            {
+                if (!Page.HasValue)
+                {
+                    return null;
+                }
+
+                return Page.Value > 1;
+            }
+        }
+    
+        /// <summary>
+        /// Gets indicator that a page follows the current one, with pages
+        /// counted from one. Null when Page or TotalPages is missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool? HasNextPage
+        {
+            get
+            {
+                if (!Page.HasValue || !TotalPages.HasValue)
+                {
+                    return null;
+                }
+
+                return Page.Value < TotalPages.Value;
+            }
+        }
     
         /// <summary>
         /// Gets or sets list of errors
